The level runner stops on the first mistyped number. "click 3 x" or "wait soon" throws out of the command loop, so the run ends with an exception and never prints the saved score. "click 99 2" is taken as a real click at some point off the board. "wait Infinity" never returns. A misspelt first argument such as "levle" also dies with a bare FormatException.

Bad commands should be answered with what is wanted and skipped, and the session should go on. A bad command-line argument should print usage and exit with code 1.

The program has two ways in. Without "level", Main reads the first argument as the number of seconds to run the loader scene. With "level", PlayLevel reads commands from standard input. Both turn text into numbers with the throwing parsers: float.Parse for the loader seconds and for "wait", and int.Parse for the column and row of "click". The loop does check the shape of a command. It checks the word count and the first word, and prints "commands: click COLUMN ROW, next, wait SECONDS" when the shape is wrong. Once the shape matches, though, the numbers go straight into the parsers with no guard.

So "click 3 x" has the right shape, int.Parse("x") throws a FormatException, and nothing catches it. The while loop ends, and the closing line with the saved score and level progress is never written. A person typing moves by hand loses the whole session to one slip. A script piping moves in fails with a stack trace instead of a message. "wait soon" does the same through float.Parse.

Some numbers parse fine but still make no sense. ClickCell converts the column and row to a world position with BaseObj.CalcPosX and CalcPosY, projects that to the screen, and clicks there. For a column such as -1, or one past BaseObj.level_size_x, that point lies off the board. It may land outside the view, or on the fairy's button or some other interface element. The user then sees the board change for reasons that have nothing to do with the cell they meant. The Board printer only walks columns 0 to level_size_x - 1 and rows 0 to level_size_y - 1, so those are the cells a user can refer to.

For "wait", float.Parse with the invariant culture accepts "Infinity" and "NaN" as well as negative values. PlayerLoop.Run with an infinite duration probably never returns, which hangs the session. Negative and NaN waits are at best pointless. Main has the same gap: a first argument that is neither "level" nor a number ("levle", "5s") dies in float.Parse. It should tell the user what the program accepts and exit with a failure code.

I want one rule for reading a number of seconds and one rule for reading a board cell, shared wherever they apply. For seconds I use float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. float.Parse(string, provider) uses those styles, so every text that parses today still parses the same. On top of that I require the value to be at least 0 and not infinite. NaN already fails ">= 0f", so it needs no separate test.

For a cell I use int.TryParse with the invariant culture on both words, then check the result against level_size_x and level_size_y. This matches the range the board printout shows. Both checks go in small private helpers next to the code that uses them. Main and the "wait" branch share the seconds helper, so the two inputs cannot drift apart.

I could wrap the whole loop body in a try/catch for FormatException. That would hide real exceptions thrown from inside the game during ClickCell or PlayerLoop.Run, and the game's own errors are exactly what this runner exists to show. It also would not catch off-board cells or infinite waits, since those parse fine. Validating the input before acting is the narrower fix.

When a command fails validation, I print a message that names the accepted range and then continue. The board is not printed, which matches how the usage line already skips the board for an unknown command. The existing usage text for unknown commands stays word for word. For click, the message states the actual bounds, formatted with the invariant culture like the other output in the file.

Main now starts with seconds at 5 and only calls the parser when an argument is present. On failure it prints a usage line and returns 1. Today's default run and "level" are untouched.

Some examples. "click 3 x" today throws and ends the run; afterwards it prints "click: COLUMN must be a whole number from 0 to N and ROW from 0 to M", where N is level_size_x - 1 and M is level_size_y - 1, and then the next line is read. "click -1 4" today clicks left of the board; afterwards it gets the same message. "wait 0.5" behaves as before, running 0.5 seconds and printing the board. "wait -2" is now refused. Main with "2.5" still runs 2.5 seconds. Main with "levle" prints the usage and exits with 1 instead of an unhandled exception.

Callers outside the program use ClickCell directly with column and row numbers, and ClickFairyButton directly as well. The new checks sit only in Main and the command reader, so those calls behave exactly as before, and the method signatures stay the same. The summaries on the class and on PlayLevel get a sentence each so they describe the refusal.

A test should pin down several cases. A malformed click, an off-board click and a negative or infinite wait should each leave the board and score unchanged and be followed by the reading of the next command. The final "saved score" line should still appear. An accepted value at each bound, column 0 and column level_size_x - 1, should still click. A non-numeric first argument to Main should return 1.

@@ -8,7 +8,8 @@
 /// for the seconds given (default 5), and prints the game's Debug output as it comes, with a line
 /// on what the screen shows every half second. With "level" it builds the game scene, starts level
 /// pack 1 level 1 and hands it the player's moves read from standard input, printing the log and
-/// the board as text after each.
+/// the board as text after each. A first argument that is neither "level" nor a finite number of
+/// seconds that is not negative gets the usage and exit code 1.
 /// </summary>
 public static class Program
 {
@@ -18,7 +19,12 @@
         {
             return PlayLevel();
         }
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        float seconds = 5f;
+        if (args.Length > 0 && !TryParseSeconds(args[0], out seconds))
+        {
+            Console.WriteLine("usage: no argument, a number of seconds to run the loader (finite, not negative), or \"level\"");
+            return 1;
+        }
         Application.loadedLevelName = "_LOADER";
         LoaderScene.Build(true);
         float next_report = 0f;
@@ -50,7 +56,9 @@
     /// Level 1-1, the tutorial level, for a new player: the player's moves come from standard
     /// input, one command a line ("click COLUMN ROW" on a board cell, "next" for the fairy's Next
     /// button, "wait SECONDS"). After each the game's log so far and the board are printed; the
-    /// game ends with the input.
+    /// game ends with the input. A click whose numbers cannot be read or lie off the board, and a
+    /// wait that is not a finite number of seconds that is not negative, are answered with what is
+    /// wanted and skipped, without printing the board.
     /// </summary>
     private static int PlayLevel()
     {
@@ -66,7 +74,14 @@
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 3 && words[0] == "click")
             {
-                ClickCell(int.Parse(words[1]), int.Parse(words[2]));
+                int column, row;
+                if (!TryParseCell(words[1], words[2], out column, out row))
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "click: COLUMN must be a whole number from 0 to {0} and ROW from 0 to {1}",
+                        BaseObj.level_size_x - 1, BaseObj.level_size_y - 1));
+                    continue;
+                }
+                ClickCell(column, row);
             }
             else if (words.Length == 1 && words[0] == "next")
             {
@@ -74,7 +89,13 @@
             }
             else if (words.Length == 2 && words[0] == "wait")
             {
-                PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryParseSeconds(words[1], out seconds))
+                {
+                    Console.WriteLine("wait: SECONDS must be a finite number of seconds, not negative");
+                    continue;
+                }
+                PlayerLoop.Run(seconds);
             }
             else
             {
@@ -85,6 +106,31 @@
         }
         Console.WriteLine("saved score " + InsertHighScore.GetCurrentPlayerScore() + ", level progress " + PlayerPrefs.GetString("LevelProgress@" + MegaGUI.current_player));
         return 0;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds as the command line and the "wait" command give it: a finite
+    /// number, not negative, with a point for decimals whatever the machine's culture.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>Reads a board cell as the "click" command gives it: whole numbers inside the level's columns and rows.</summary>
+    private static bool TryParseCell(string column_text, string row_text, out int column, out int row)
+    {
+        row = 0;
+        if (!int.TryParse(column_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out column)
+            || !int.TryParse(row_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out row))
+        {
+            return false;
+        }
+        return column >= 0 && column < BaseObj.level_size_x && row >= 0 && row < BaseObj.level_size_y;
     }
 
     /// <summary>Points the mouse at the cell (at block height) for a moment and clicks it, as on the screen.</summary>
